Some end-to-end tests check a rule on only one side of what it promises. The pause test checks that the player's position and oxygen freeze, but not the rest of the scene. The swimming test checks the speed cap only while moving right and never turns back. The flee test claims fish flee along x only but checks only the left fish's height. A regression that touched only the unchecked side would pass. Each of these tests should cover the missing side, and its summary should say what it now covers.

The pause test moves the player right, presses Escape, and captures `Player.transform.position.x` and `Player._oxygen`. After a one-second wait it asserts that both are unchanged to two decimals. After Resume it checks that the player has moved more than 2 units and that `Time.timeScale` is 1. Everything it checks belongs to the player. If pausing froze the player's own update but left fish or the HUD running, this test would still pass, although the pause menu is meant to stop the game.

To cover the rest of the scene, I scare `NormalFish` right after `Start(1)` by setting `_isScared`, the same field the flee test sets, so the fish is actually moving. Without that, a fish that stands still would pass a freeze check for the wrong reason. While paused, I capture the fish's x and the oxygen bar's `fillAmount` next to the player's values. After the one-second wait I assert that both are unchanged to two decimals. After Resume I assert that the fish's x has dropped below the captured value. The flee test shows the left fish moving toward negative x, so a fish that is still frozen after Resume will fail. I reach the bar with `Get<UnityEngine.UI.Image>("OxygenBar")`, the lookup the oxygen test already uses, so nothing new is needed.

I considered also clicking on a fish while paused to show that no dash starts. I do not know whether the scripts block input during a pause or only stop time, so such a check might describe a rule the game never had. Freezing movement follows directly from what the summary already claims, so I keep to that.

The fish runs for about one second of unpaused time: half a second before Escape and half a second after Resume. That matches the flee test's single second, so the fish should still exist when its transform is read. The test reads the transform while paused and after Resume. It probably should not go longer in case fish are cleaned up off screen.

The swimming test moves with input (1, 1) and asserts `linearVelocity.magnitude <= 10 + 100 * 0.02f`, which is 12, and that `flipX` is false. It then moves with (-1, 0) and only checks that the sprite flipped. The cap is never checked in the other direction, and the flip is never checked going back. A cap applied only to positive x would slip through, and so would a flip that latches once set. I add the same bound of 12 after the leftward second. I then move right with (1, 0) for another second and assert that `flipX` is false again.

The flee test sets both fish scared, waits a second, and asserts that the left fish is past x -4.1 and unflipped and the right fish is past 6.1 and flipped. Its only axis check is that the left fish's y equals exactly 2, yet its summary says the fish flee along x only. The right fish's starting y is not written anywhere in the test, so I read it before the wait and assert exact equality afterwards. That matches the exactness already used for the left fish. With the current lines, a right fish that drifted 0.3 from its starting y would pass. With the new check it fails.

Each summary above a changed test is updated. The pause summary now says that the scared fish and the oxygen bar hold still and that the fish swims on after Resume. The swimming summary says the bound holds in both directions and that moving right again clears the flip. The flee summary says both fish keep their height. No existing assertion is dropped or loosened. Waits are added only after the existing steps, so the timings other checks depend on stay where they were.

The edge case I watch is the pause capture itself. The fish's x and the bar's fill are read after "key Escape", in the same place as the player's values. Any motion from the half second before the pause is therefore excluded from the frozen comparison.

@@ -137,24 +137,32 @@
     }
 
     /// <summary>
-    /// While paused, both position and oxygen hold still for a second. Resume gives time scale 1
-    /// and more than 2 units of movement in half a second. Leaving through Menu must also leave
-    /// time scale at 1.
+    /// While paused, both position and oxygen hold still for a second, and so do a scared fish and
+    /// the oxygen bar, so the pause stops the whole scene and not only the player. Resume gives time
+    /// scale 1, more than 2 units of movement in half a second, and the fish swimming on to the
+    /// left. Leaving through Menu must also leave time scale at 1.
     /// </summary>
     [Fact]
     public void EscapePausesAndResumesAndTheMenuLeavesAtNormalSpeed()
     {
         Start(1);
+        var fish = Get<FishScript>("NormalFish");
+        fish._isScared = true;
         Do("move 1 0", "wait 0.5", "key Escape");
         Assert.Contains("animator PauseMenu trigger PauseTrigger", Printed);
         var x = Player.transform.position.x;
         var oxygen = Player._oxygen;
+        var fishX = fish.transform.position.x;
+        var fill = Get<UnityEngine.UI.Image>("OxygenBar").fillAmount;
         Do("wait 1");
         Assert.Equal(x, Player.transform.position.x, 2);
         Assert.Equal(oxygen, Player._oxygen, 2);
+        Assert.Equal(fishX, fish.transform.position.x, 2);
+        Assert.Equal(fill, Get<UnityEngine.UI.Image>("OxygenBar").fillAmount, 2);
 
         Do("click Resume", "wait 0.5");
         Assert.True(Player.transform.position.x > x + 2);
+        Assert.True(fish.transform.position.x < fishX);
         Assert.Equal(1, Time.timeScale);
 
         Do("key Escape", "click Menu", "wait 0.1");
@@ -167,8 +175,9 @@
     }
 
     /// <summary>
-    /// The velocity bound works out to 12, that is 10 plus 100 × 0.02. Moving right leaves the
-    /// sprite unflipped, and moving left flips it.
+    /// The velocity bound works out to 12, that is 10 plus 100 × 0.02, and holds in both
+    /// directions. Moving right leaves the sprite unflipped, moving left flips it, and moving right
+    /// again turns it back.
     /// </summary>
     [Fact]
     public void SwimmingIsCappedAndFacesTheWayItMoves()
@@ -180,6 +189,9 @@
         Assert.False(Player._spriteRend.flipX);
         Do("move -1 0", "wait 1");
         Assert.True(Player._spriteRend.flipX);
+        Assert.True(Player._rb.linearVelocity.magnitude <= 10 + 100 * 0.02f);
+        Do("move 1 0", "wait 1");
+        Assert.False(Player._spriteRend.flipX);
     }
 
     /// <summary>
@@ -275,7 +287,8 @@
 
     /// <summary>
     /// After a second the left fish is past x -4.1 and unflipped, and the right fish is past 6.1
-    /// and flipped. The left fish's y stays exactly 2, so the fish flee along x only.
+    /// and flipped. The left fish's y stays exactly 2 and the right fish's y stays where it started,
+    /// so both fish flee along x only.
     /// </summary>
     [Fact]
     public void ScaredFishSwimAwayAlongX()
@@ -284,12 +297,14 @@
         var left = Get<FishScript>("NormalFish");
         var right = Get<FishScript>("Turtle");
         left._isScared = right._isScared = true;
+        var rightY = right.transform.position.y;
         Do("wait 1");
         Assert.True(left.transform.position.x < -4.1f);
         Assert.False(left._fishrend.flipX);
         Assert.True(right.transform.position.x > 6.1f);
         Assert.True(right._fishrend.flipX);
         Assert.Equal(2, left.transform.position.y);
+        Assert.Equal(rightY, right.transform.position.y);
     }
 
     /// <summary>
